Refreshing the map tokens of a MapZone costs far more than it should once several agents are tracked. Every token in a batch refresh has the whole map segment worked out again, with the same direction normalized and the same object scale read over and over, although the segment is the same for all of them. Make the shared work happen once per refresh, so that the remaining cost per token is only its own placement. Single-token placement should also stop repeating reads. Every token must land where it does today, and existing callers must work unchanged.

RefreshAgentPositions checks its four references and then calls RefreshAgentPosition for each stored pair. That method starts with CalculateMinMax, so the segment is rebuilt for every token. Nothing in the rebuild depends on the token: it uses the scene transforms, the map reference, the direction, the zone scale, the offset and this object's own scale. The loop therefore computes identical values as many times as there are pairs.

The rebuild is not cheap either. CalculateMinMax reads transform.lossyScale four times, m_MapReference.position twice and the three scene transforms' positions once each. RefreshAgentPosition then normalizes m_MapDirection a second time and reads lossyScale a fifth time. All of these reads cross into the engine, and lossyScale has to take the parent hierarchy into account, so it is the one I least want inside a loop.

For 50 tracked pairs, the present lines make 250 lossyScale reads, 100 normalizations, 100 reads of the map reference position and 150 reads of scene end and reference positions. The work that really belongs to the tokens is 50 scene position reads and 50 position writes. After the change the shared part should be one lossyScale read, one normalization, one map reference read and three scene reads, whatever the number of tokens.

The natural split is between working the segment out and placing a token on it. CalculateMinMax already leaves its results in m_Min and m_Max, so I let it leave the normalized direction and the scale beside them, in m_Direction and m_Scale. A small private PlaceAgent then does only the per-token arithmetic. The batch calls CalculateMinMax once and PlaceAgent for each pair, while RefreshAgentPosition calls both in turn and so keeps its meaning for anyone who uses it alone.

I considered keeping the segment between refreshes and rebuilding it only when something changes. That would save more, but the inputs are live transforms and serialized fields, and SetSceneData swaps the scene transforms when UIMap hands over new level data. Watching all of them would mean reading most of them anyway, and a missed change would leave tokens in the wrong place. Working the segment out once per pass removes the multiplication by token count without any staleness from one refresh to the next.

Another temptation is to fold direction, zone scale and object scale into one step vector and multiply it by the scene delta. It saves two multiplications per token but changes the order of the float operations, which can move a result in its last bits. The present expression multiplies the direction by the delta, then by m_ZoneScale, then by the scale, and I keep that order. The arithmetic is trivial beside the engine calls, so the exact order is worth more than the saving.

The same care applies to the two ends. Each is still the map reference position minus or plus direction times zone scale times delta times scale, with the scaled offset added afterwards. Only the repeated reads become locals and fields. The scale is held as a Vector2, which matches what happens today, because multiplying a Vector2 by lossyScale already converts it and drops z.

Take the example in the comments: reference 0, min −2, max 2, zone scale 1, direction (1,0), map reference at (10,5), lossyScale 1, and no offset. The present lines give m_Min (8,5) and m_Max (12,5). A token whose scene x is 1 has a delta of 3 and lands at (11,5), and one at −1 has a delta of 1 and lands at (9,5). The new lines give the same positions, but for this pair of tokens lossyScale is read once rather than ten times.

A less tidy case is a better check on the scale and offset. With the same scene range, let the direction be (0,3), the zone scale 2, the lossyScale (1, 0.5), the map reference (10,5) and the offset (4,2). The direction normalizes to (0,1), the ends before the offset are (10,3) and (10,7), and the scaled offset (4,1) moves them to (14,4) and (14,8). Scene x 1 then lands at (14,7), both now and after the change.

An empty set of pairs needs attention. Today the loop body never runs, so CalculateMinMax is not called and the fallback scene values are not overwritten from the transforms. If the batch simply calculated before looping, an empty refresh would gain both work and that side effect. An early return on a zero count avoids both. The guard on the four references stays in front of the calculation, so an incomplete zone still does nothing in a batch.

Failures should look as they do now. In a single placement the scene values are taken first and a missing m_MapReference then fails when its position is read, so I read that position before the scale and before touching m_Min. A missing or destroyed token still fails when its own position is accessed, after the segment has been worked out. I also drop the redundant .transform hops on values that are already Transforms, which saves an engine call each and yields the same object.

There is one theoretical difference within a batch. If placing a map token moved the map reference, a scene end or this zone, because one of them were parented under that token, later tokens in the present loop would see the moved values. With a segment fixed for the pass they would not. Such a hierarchy is improbable, and having the result depend on dictionary order is hardly something to rely on, but it is worth a look at how the map prefabs are parented. Scene token positions are still read one by one at placement.

The public surface is untouched. UIMap calls SetSceneData, TrackAgent and UntrackAgent, and none of their signatures change. TrackAgent places its token at once, probably through RefreshAgentPosition, so a single placement should also drop from five lossyScale reads to one. RefreshAgentPosition is protected but not virtual, so no subclass can have overridden it and be bypassed when the batch goes straight to PlaceAgent. The new method must only follow a calculation in the same refresh, and its comment says so.

A test should pin positions rather than speed. It can use a small subclass that exposes the batch refresh, track several tokens with the second set of values above, move their scene counterparts and compare every map position, including z at 0. It should then move the map reference or change the parent scale and refresh again, to prove that nothing is carried over from the previous pass. A last case refreshes with no tokens and confirms that the stored scene values stay as they were.

@@ -3,8 +3,8 @@
  * x range (min, reference, max) maps to a segment through m_MapReference along m_MapDirection.
  * That segment is scaled by m_ZoneScale and this object's lossyScale and shifted by m_MapOffset.
  * TrackAgent stores a map token and scene token pair and places the token at once.
- * RefreshAgentPositions repositions every stored pair, and the gizmos draw the segment and its
- * ends.
+ * RefreshAgentPositions works the segment out once and repositions every stored pair from it, and
+ * the gizmos draw the segment and its ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +42,14 @@
 
 		private Vector2 m_Min;
 		private Vector2 m_Max;
+		/// <summary>
+		/// Normalized m_MapDirection, written by CalculateMinMax along with m_Min and m_Max.
+		/// </summary>
+		private Vector2 m_Direction;
+		/// <summary>
+		/// The x and y of this object's lossyScale, written by CalculateMinMax as well.
+		/// </summary>
+		private Vector2 m_Scale;
 
 
 		Dictionary<Transform, Transform> m_TrackingAgents = new Dictionary<Transform, Transform>();
@@ -67,15 +75,27 @@
 			m_TrackingAgents.Remove(mapToken);
 		}
 
+		/// <summary>
+		/// Places every tracked token. The segment is the same for all of them, so it is worked
+		/// out once per call and not once per token.
+		/// </summary>
 		protected void RefreshAgentPositions()
 		{
+			// Without tokens there is nothing to place, so the scene values are left alone too.
+			if (m_TrackingAgents.Count == 0)
+			{
+				return;
+			}
+
 			// RefreshAgentPosition itself does not check these references, so this guard covers
 			// the batch refresh only.
 			if (m_MapReference && m_SceneMin && m_SceneMax && m_SceneReference)
 			{
+				CalculateMinMax();
+
 				foreach (var item in m_TrackingAgents)
 				{
-					RefreshAgentPosition(item.Key, item.Value);
+					PlaceAgent(item.Key, item.Value);
 				}
 			}
 		}
@@ -88,42 +108,52 @@
 		{
 			if (m_SceneReference && m_SceneMin && m_SceneMax )
 			{
-				m_SceneMinValue = m_SceneMin.transform.position.x;
-				m_SceneMaxValue = m_SceneMax.transform.position.x;
-				m_SceneReferenceValue = m_SceneReference.transform.position.x;
+				m_SceneMinValue = m_SceneMin.position.x;
+				m_SceneMaxValue = m_SceneMax.position.x;
+				m_SceneReferenceValue = m_SceneReference.position.x;
 			}
 
-			Vector2 dir = m_MapDirection;
-			dir.Normalize();
+			m_Direction = m_MapDirection;
+			m_Direction.Normalize();
 			// Abs places the two ends on either side of the reference whatever the sign of the
 			// differences.
 			var delta_left = Mathf.Abs(m_SceneReferenceValue - m_SceneMinValue);
 			var delta_right = Mathf.Abs(m_SceneMaxValue - m_SceneReferenceValue);
 
-			m_Min = m_MapReference.position;
-			m_Min -= dir * m_ZoneScale * delta_left * transform.lossyScale;
+			Vector2 map_reference = m_MapReference.position;
+			// lossyScale depends on the whole parent chain, so it is read once here and shared by
+			// both ends, the offset and every token placed on this segment.
+			m_Scale = transform.lossyScale;
+			Vector2 map_offset = m_MapOffset * m_Scale;
 
-			m_Max = m_MapReference.position;
-			m_Max += dir * m_ZoneScale * delta_right * transform.lossyScale;
+			m_Min = map_reference - m_Direction * m_ZoneScale * delta_left * m_Scale;
+			m_Min += map_offset;
 
-			m_Min += m_MapOffset * transform.lossyScale;
-			m_Max += m_MapOffset * transform.lossyScale;
+			m_Max = map_reference + m_Direction * m_ZoneScale * delta_right * m_Scale;
+			m_Max += map_offset;
 		}
 
 		/// <summary>
-		/// Measures the distance from scene min. With the example above, a scene x of 1 gives a
-		/// delta of 3 and a map x of 11. With m_ZoneScale left at 0, every token lands on m_Min.
+		/// Works the segment out afresh and places a single token on it. To place all tracked
+		/// tokens use RefreshAgentPositions, which works the segment out only once.
 		/// </summary>
 		protected void RefreshAgentPosition(Transform mapToken, Transform sceneToken)
 		{
 			CalculateMinMax();
+			PlaceAgent(mapToken, sceneToken);
+		}
 
-			Vector2 dir = m_MapDirection;
-			dir.Normalize();
-
-			var scene_delta = sceneToken.transform.position.x - m_SceneMinValue;
+		/// <summary>
+		/// Places a token on the segment as CalculateMinMax left it, so that method has to run
+		/// first in the same refresh.
+		/// Measures the distance from scene min. With the example above, a scene x of 1 gives a
+		/// delta of 3 and a map x of 11. With m_ZoneScale left at 0, every token lands on m_Min.
+		/// </summary>
+		void PlaceAgent(Transform mapToken, Transform sceneToken)
+		{
+			var scene_delta = sceneToken.position.x - m_SceneMinValue;
 			// A Vector2 is assigned to the position, so the token's z becomes 0.
-			mapToken.transform.position = m_Min + dir * scene_delta * m_ZoneScale * transform.lossyScale;
+			mapToken.position = m_Min + m_Direction * scene_delta * m_ZoneScale * m_Scale;
 		}
 
 		void OnDrawGizmos()
